When a peck changes the system's state, the shader float this component drives jumps to the new state's value in one step, so an emissive mask snaps on or off with no way to soften it. Let designers choose, per component, how many seconds a change caused by a peck takes to blend in. A peck that arrives mid-blend should carry on from the value showing, and a component that is or becomes inactive should end up on the right value straight away. Components left as they are today must keep switching instantly.

Today a peck leads straight to SetEffect with the new state ID, and SetEffect writes floatsPerState[state] to the shader property in a single call, globally or through propertyBlockHelper. Nothing stands between the old value and the new one. With the default array, going from state 0 to state 1 takes the property from 0 to 1 in one write. For something like EmissiveMask0 that is a hard pop, and no setting on the component changes it.

The designer could try to fake a fade by putting intermediate numbers in floatsPerState, but that array is indexed by state, not by time, so it only changes where each step lands. The missing piece is time, which means the component has to remember where a blend began, where it is heading and how long it has run, and it has to write on the frames in between. I want that to live here, because this component is what maps a state to a value and knows the property name.

I add a public transitionDuration in seconds, defaulting to 0. Zero or less takes the existing path: Peck calls SetEffect and the value is written at once. Components already placed in scenes have no saved value for the field, so they pick up the default and behave as they do now. SetEffect itself stays public and immediate, since other code may call it and expect the property to be set on return. The header comment says Awake applies the value for the current state, and that should stay instant as well: an object that loads into an already pecked system should not fade in as if it had just been pecked.

To write an arbitrary value I need the property write separated from the state lookup. The four-way branch in SetEffect repeats the lookup in every arm, so I move the write into a WriteValue helper that picks the name once, customName for Custom and the enum member's name otherwise, and then chooses global or property block. Those are the same names and the same two destinations as before. WriteValue also records currentValue, which gives a later blend its starting point without reading anything back from the shader.

A coroutine would do the job too, but interrupting one means keeping its handle and stopping it. A flag, two endpoints and an elapsed time advanced in Update are easier to follow, and Update returns immediately when nothing is blending. The cost is one write per frame during a blend, including a ToString on the enum for presets. For a short fade I accept that. I assume the property block helper copes with being called every frame, which is worth checking if many of these blend together.

Take a duration of 0.5 and the default array. A peck from state 0 to state 1 currently writes 1 immediately. With the blend, 0.1 seconds in the property is 0.2, at 0.25 seconds it is 0.5, and once 0.5 seconds have passed it is exactly 1. If a peck back to state 0 lands at the halfway point, the new blend starts from 0.5 and falls to 0 over another full 0.5 seconds, so there is no jump. With the duration at 0, the same two pecks write 1 and then 0 at once, as they do now.

Inactive components need care, because Unity does not call Update on them while the OnPeck subscription still delivers pecks. Starting a blend there would leave the property on the old value, so Peck only blends when isActiveAndEnabled is true and otherwise writes directly. If the component is disabled partway through, OnDisable writes the target, so a global property is not stranded halfway. Unity also calls OnDisable when an active object is destroyed, so that write can happen during scene teardown; whether the helper tolerates a late call there still has to be checked, though it only arises when a blend is running.

The division is safe because it only happens while the elapsed time is below the duration, so lowering the duration to 0 mid-blend simply finishes it. The final write uses targetValue itself, not an interpolated result, so rounding cannot leave it slightly off. SetEffect clears the blend flag, which stops a direct call from being overwritten on the next frame. The blend uses Time.deltaTime, so it slows and pauses with the game's time scale. Two components driving the same property name would compete while one blends, so a duration suits a property with a single driver.

Tests should pin down that a zero duration gives the target right after Peck, that a positive one gives an intermediate value and then exactly the target, that a second peck continues from the value reached, and that disabling mid-blend lands on the target. A peck delivered to a disabled component with a positive duration deserves its own case, since that is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Drives one shader float from a peck system's state. Awake resolves the system through its
  * reference, applies the value for the current state and subscribes to state changes. Each peck
- * then writes the value for the new state, either as a global shader property or through the
- * shared property block helper. OnDestroy unsubscribes and finalises the reference.
+ * then writes the value for the new state, at once or blended over transitionDuration seconds,
+ * either as a global shader property or through the shared property block helper. OnDestroy
+ * unsubscribes and finalises the reference.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +37,23 @@
   #endregion
 
   #region Settings
+  /// <summary>
+  /// Seconds a peck takes to blend the property from its present value to the value for the new
+  /// state; 0 writes the new value at once.
+  /// </summary>
+  public float transitionDuration = 0.0f;
+
   // Debug
   public bool logVerbose = false;
 
+  #endregion
+
+  #region Transition state
+  float currentValue;
+  float startValue;
+  float targetValue;
+  float transitionElapsed;
+  bool isTransitioning = false;
   #endregion
 
   #region Engine Methods
@@ -56,21 +71,53 @@
     peckController.OnPeck += Peck;
   }
 
+  // Writes the value for the state at once and drops any blend still running.
   public void SetEffect(int state) {
+    WriteValue(floatsPerState[state]);
+    isTransitioning = false;
+  }
+
+  void WriteValue(float value) {
+    currentValue = value;
     // The property name is customName for Custom and otherwise the enum member's name, so
     // EmissiveMask0 writes "EmissiveMask0" whatever its numeric value.
-    if (presetName == PresetName.Custom)
-      if (isGlobal) Shader.SetGlobalFloat(customName, floatsPerState[state]);
-      else propertyBlockHelper.SetFloat(customName, floatsPerState[state]);
-    else
-      if (isGlobal) Shader.SetGlobalFloat(presetName.ToString(), floatsPerState[state]);
-    else propertyBlockHelper.SetFloat(presetName.ToString(), floatsPerState[state]);
+    var propertyName = presetName == PresetName.Custom ? customName : presetName.ToString();
+    if (isGlobal) Shader.SetGlobalFloat(propertyName, value);
+    else propertyBlockHelper.SetFloat(propertyName, value);
   }
 
   public void Peck(PeckContext peckContext) {
     if (logVerbose) presetName.Log($"{nameof(PeckEffectMaterialProperty)}:{nameof(Peck)} |received| {nameof(peckContext.currentStateID)}={peckContext.currentStateID} |previousStateID|={peckContext.previousStateID}");
 
-    SetEffect(peckContext.currentStateID);
+    // Update does not run on an inactive component, so there the value is written at once.
+    if (transitionDuration > 0.0f && isActiveAndEnabled) StartTransition(peckContext.currentStateID);
+    else SetEffect(peckContext.currentStateID);
+  }
+
+  void StartTransition(int state) {
+    targetValue = floatsPerState[state];
+    startValue = currentValue;
+    transitionElapsed = 0.0f;
+    isTransitioning = true;
+  }
+
+  void FinishTransition() {
+    WriteValue(targetValue);
+    isTransitioning = false;
+  }
+
+  public void Update() {
+    if (!isTransitioning) return;
+
+    transitionElapsed += Time.deltaTime;
+    if (transitionElapsed < transitionDuration)
+      WriteValue(Mathf.Lerp(startValue, targetValue, transitionElapsed / transitionDuration));
+    else FinishTransition();
+  }
+
+  public void OnDisable() {
+    // Nothing would advance the blend from here on, so settle on the new state's value.
+    if (isTransitioning) FinishTransition();
   }
 
   public void OnDestroy() {
